The configuration cannot be put back to its defaults in place. The parameterless constructor knows the defaults, but code that already holds the shared configuration object, like the settings dialog or the running controls, has no direct way to return that same object to them. The nearest workaround is to copy from a fresh default instance. That clones every default section for nothing and always wipes the last used folder, which the image paths are built from. A "restore defaults" action is wanted that can keep or clear that folder, so a settings screen can offer it safely.

The parameterless constructor is the only place that knows what a default MainConfiguration looks like. It builds a new CalanderConfiguration, DatabaseConfiguration, TrayIconConfiguration, RemindMeConfiguration, ImageConfiguration, UpdateConfiguration and CustomerInformerConfiguration. It leaves Directory null and both notation enums at their zero value. Set exists for code that already holds a reference to the configuration and needs it to change in place. There is no in-place counterpart for going back to the defaults.

Today the nearest way to get that is to call Set with a new MainConfiguration(). That builds seven default sub-objects and then clones each of them into this instance, so the first seven are thrown away at once. Worse, Set copies Directory from the source, and a fresh instance has Directory null. The program builds image paths with Path.Combine(MC.Directory, MC.Image.FolderName, ...), and Path.Combine rejects a null argument. So a naive "restore defaults" would break image loading until a folder is chosen again. Keeping the last used folder is the more useful behaviour in most cases, but a caller that really wants a clean slate should still be able to clear it. That is why I want a Boolean option rather than a fixed choice.

I also don't want the defaults written down twice. I will move the seven `new` calls out of the parameterless constructor into a private helper, CreateDefaultSections, in the Helpers region. The constructor then calls that helper and keeps its comment about Directory and the notations. The new public ResetToDefaults(Boolean KeepDirectory) calls the same helper. It clears Directory only when KeepDirectory is false and sets Timenotation and DateNotation to default(TimeNotation) and default(DateNotation). Those are exactly the zero values the constructor leaves in place. A later change to any default then only has to happen in one spot.

One question is whether ResetToDefaults should dispose the sub-objects it replaces, since Destructor shows they may implement IDisposable. I decide against it. Set replaces the same fields without disposing anything. The program also hands sub-objects to other components, for example SetChildConfiguration(MC.Calander) and the update manager built from Configuration.Update. Disposing those behind their backs could break a running control. Instead, the doc comment on the new method states that the old sub-objects are left alone. Disposal stays with whoever owns them, as it does after Set.

Another option is to make the method parameterless and always keep the folder. That hides a choice a settings form may reasonably want to offer, and the Boolean costs nothing. I keep it explicit rather than adding an overload, so there is one entry point and no silent default to argue about.

Nothing existing changes for callers. The copy constructor, Set, Clone and Dispose are untouched. The parameterless constructor still produces the same seven default sub-objects, a null Directory and zero-valued notations. Every existing use of Timenotation, DateNotation, Directory and the sections compiles and behaves as before. The file's header comment gets one more sentence describing the reset, so it stays an accurate summary of the class.

As an example, take an instance whose Directory is "C:\Data" and whose Timenotation is TimeNotation.TwentyFour. Today the nearest route, Set(new MainConfiguration()), leaves Directory null, Timenotation at the enum's zero value and seven fresh clones. With the new method, ResetToDefaults(true) leaves Directory as "C:\Data", puts Timenotation and DateNotation at their zero values, and gives each section a newly constructed default instance with no intermediate clone. ResetToDefaults(false) matches today's route exactly: Directory becomes null.

A test should check several things. After the reset, each of the seven fields refers to a new instance, not the one held before. A reference taken to the old Calander before the reset still points to that old, undisposed object. Directory is kept for true and null for false. Both notations equal default of their enum. A second configuration produced by Clone before the reset is unaffected by it. That last point follows from the copy constructor already sharing no sub-object, but it is worth pinning down.

@@ -3,7 +3,8 @@
  * and two notation enums. The parameterless constructor gives every sub-object its defaults. The
  * copy constructor and Set rebuild the sub-objects from another instance by calling Clone on each,
  * so the two instances share no sub-object. Clone goes through the copy constructor, and Dispose
- * passes disposal on to every sub-object that implements IDisposable.
+ * passes disposal on to every sub-object that implements IDisposable. ResetToDefaults puts the
+ * defaults back into an existing instance and can keep or clear the last used folder.
  */
 using System;
 
@@ -88,6 +89,16 @@
 		{
 			// Directory is left null and both notations keep their enum's zero value until they
 			// are set.
+			CreateDefaultSections();
+		}
+		#endregion
+		#region Helpers
+		/// <summary>
+		/// Gives every sub-configuration a newly constructed default instance; used by the default
+		/// constructor and by ResetToDefaults so the defaults are defined in one place.
+		/// </summary>
+		void CreateDefaultSections()
+		{
 			this.Calander = new CalanderConfiguration();
 			this.Database = new DatabaseConfiguration();
 			this.TrayIcon = new TrayIconConfiguration();
@@ -96,8 +107,6 @@
 			this.Update = new UpdateConfiguration();
 			this.CustomerInformer = new CustomerInformerConfiguration();
 		}
-		#endregion
-		#region Helpers
 		/// <summary>
 		/// Each field goes through "as IDisposable", so sub-objects that do not implement the
 		/// interface are skipped, and so are null fields, because "as" on null yields null.
@@ -138,6 +147,20 @@
 			this.Timenotation = MainConfiguration.Timenotation;
 			this.DateNotation = MainConfiguration.DateNotation;
 		}
+		/// <summary>
+		/// Puts the defaults of the parameterless constructor back into this existing instance, so
+		/// code already holding a reference to it sees them. The replaced sub-objects are not
+		/// disposed, because other code may still hold them; their owners stay responsible.
+		/// </summary>
+		/// <param name="KeepDirectory">True to keep the last used directory, false to clear it to null</param>
+		public void ResetToDefaults(Boolean KeepDirectory)
+		{
+			CreateDefaultSections();
+			if (!KeepDirectory)
+				this.Directory = null;
+			this.Timenotation = default(TimeNotation);
+			this.DateNotation = default(DateNotation);
+		}
 		#endregion
 		#region ICloneable Members
 		/// <summary>
